On the side bar options page, the All, Exists and None entries each consist of one show/hide choice and one text, but that pair is handled as six loose values. The flip between "show" on the page and "hide" in the settings is written out six times, and so is the trimming of the texts. A slip in any one copy would silently store the wrong choice. Please restructure the page so each entry is treated as a unit and the conversion rules exist once. Property names, change notifications on editing, loaded values and saved values must stay as they are.

The page edits three special entries, and every one of them has the same shape: a flag that says whether it is shown and a text that says what it is called. Today nothing in the code expresses that shape. There are three bool fields and three string fields, and the only thing that ties _ShowAllItem to _ShowAllItemString is the name. The rules that belong to the pair live somewhere else entirely, in the constructor and in Save.

Those rules are small but easy to get wrong. The settings store HideSidebarAll, HideSidebarExists and HideSidebarNone, while the page offers the opposite, so the constructor negates three times and Save negates three times. The texts are trimmed three times on the way in, with null replaced by an empty string, and trimmed three times on the way out. That makes twelve places where two rules are applied, and each has to agree with its counterpart in the other method.

I don't see a wrong result in the present lines; all six negations and all six trims are there. The weakness is that correctness depends on symmetry between two methods that nothing enforces. If somebody dropped one exclamation mark in Save, the page would still compile and look right while open, and the entry would flip the next time the settings were loaded. The comments beside the code already have to explain the reversal in both methods, which suggests to me that the rule needs a home of its own.

So I want one small private type, SideBarItemOption, that holds what the page edits for one entry and knows how to convert to and from the stored form. Its constructor takes the stored hide flag and the stored text. IsShown and Text are what the page reads and writes. HideSetting and TextSetting give back what belongs in the settings. The negation then stands once for loading and once for saving, a few lines apart in the same type, and the trimming does too.

The view model keeps three of these, _AllItem, _ExistsItem and _NoneItem, in place of the six fields. The public properties stay: ShowAllItem reads and writes _AllItem.IsShown, ShowAllItemString reads and writes _AllItem.Text, and the other two entries follow the same pattern. Bindings in the view probably refer to these names, so I don't want to rename them or change their types. Each setter still raises its notification after storing the value, exactly as now, including when the value is the same as before.

One alternative is to expose the entries themselves as public, observable objects and let the view bind to a list of three. That would remove more repetition, but it changes the binding paths and so forces a matching change in the view. It would also need the labels to move. For a restructuring that should be invisible from outside, that is too much.

Another alternative is a pair of static helpers, one for trimming and one for negation. This would shorten the lines without fixing the cause: the six fields would remain, and the constructor and Save would still have to call the right helper in each place. I also considered handing the type delegates that write the settings directly, so that Save would become three calls. That hides which setting belongs to which entry behind lambdas, and I prefer Save to name each setting plainly.

The type should be a class and not a struct. The property setters change its state through a readonly field, and a mutable struct held that way would not allow the assignment. Keeping the field readonly is worth it, because an entry's object is created once in the constructor and never needs replacing. The type is private and nested because the conversion is of no use outside this page.

To check the behaviour, take a stored HideSidebarAll of true and a stored SidebarAllText of "  Everything ". Under the present lines ShowAllItem becomes false and ShowAllItemString becomes "Everything". Under the new lines SideBarItemOption receives true and the same text, sets IsShown to false and Text to "Everything", and the two properties return those values. If the user then ticks the box and types " All titles ", the present Save stores false and "All titles"; with the new lines HideSetting is false and TextSetting is "All titles", so the stored result is identical.

The second case worth following is a text that was never set. With SidebarNoneText null, the present constructor falls back to an empty string and Save writes an empty string back. The new constructor applies the same fallback before trimming, so Text starts as an empty string and TextSetting returns one as well. If something assigned null to a text property afterwards, Save would throw on Trim today, and TextSetting would throw in the same way. I leave that alone, since this work is about structure and should not slip in a different outcome.

One internal difference deserves a thought. The constructor currently assigns through the public properties, so it raises a change notification for each of the six values while the object is still being built. Creating the entry objects directly raises none for them. No outside subscriber can be attached at that point, because nobody has the reference yet. The base class could in principle listen to itself, which is improbable but still has to be checked. ShowCounts and AlignCounts go on being assigned through their properties.

The options window creates this page with no arguments, and that keeps working because the constructor signature is the same. The two count settings have no hide flag and no text, so they don't fit the new type and I leave them out. Their assignments in the constructor and the rules that Save applies to them stay as they stand. Forcing them into the same type would only blur what it represents.

The comments need care as well. The opening description says that the constructor and Save negate the flags, and that stops being true, so it should point to SideBarItemOption instead. The remark that the constructor never leaves the All text null belongs to a field that goes away; the reason for the null fallback moves next to the fallback itself. In Save, a short reminder that an unticked entry is stored as hidden is still useful, since the setting names read the opposite way from the page.

A test should pin down the round trip for each entry separately, since the remaining risk is wiring one entry to another's setting. Giving the three entries different flags and different texts, loading the page and saving it unchanged should leave the flags as they were and the texts trimmed. A second test should flip a single flag through its property and confirm that only the matching hide setting changes. A third should confirm that setting ShowExistsItemString raises a notification under exactly that name. The null text case completes the set, expecting an empty string both on the page and in the settings after saving.

@@ -1,8 +1,8 @@
 /*
  * Backs the filters side bar options page. It covers three toggles for the All, Exists and None
  * entries, the text shown for each entry, and whether counts are shown and right-aligned. The
- * stored settings are phrased as Hide flags, so both the constructor and Save negate them. Text
- * values are trimmed on load and again on save. Save writes both count settings as false unless
+ * stored settings are phrased as Hide flags, and SideBarItemOption does the negation both ways. It
+ * also trims text values on load and again on save. Save writes both count settings as false unless
  * BroadcasterObserverID.AssetTransformerProxy() returns true, whatever the user chose.
  */
 using System;
@@ -14,24 +14,60 @@
 {
 	public class OptionsSideBarPageViewModel : OptionsPageViewModelBase
 	{
+		/// <summary>
+		/// Holds what the page edits for one of the All, Exists and None entries, and converts
+		/// between that and the stored settings in both directions.
+		/// </summary>
+		private sealed class SideBarItemOption
+		{
+			public bool IsShown { get; set; }
+
+			public string Text { get; set; }
+
+
+			/// <summary>
+			/// The value to store in the Hide setting of the entry; the opposite of IsShown.
+			/// </summary>
+			public bool HideSetting
+			{
+				get
+				{
+					return !IsShown;
+				}
+			}
+
+
+			/// <summary>
+			/// The value to store in the text setting of the entry, without surrounding blanks.
+			/// </summary>
+			public string TextSetting
+			{
+				get
+				{
+					return Text.Trim();
+				}
+			}
+
+
+			public SideBarItemOption(bool hideSetting, string textSetting)
+			{
+				IsShown = !hideSetting;
+				// Null stored text becomes empty, which also gives the Trim call in TextSetting a
+				// string to work on.
+				Text = (textSetting ?? String.Empty).Trim();
+			}
+		}
+
+
 		private bool _AlignCounts;
 
-		private bool _ShowAllItem;
-
 		private bool _ShowCounts;
 
-		private bool _ShowExistsItem;
-
-		private bool _ShowNoneItem;
-
-		/// <summary>
-		/// Holds the custom text for the All entry; the constructor never leaves it null.
-		/// </summary>
-		private string _ShowAllItemString;
-
-		private string _ShowExistsItemString;
-
-		private string _ShowNoneItemString;
+		private readonly SideBarItemOption _AllItem;
+
+		private readonly SideBarItemOption _ExistsItem;
+
+		private readonly SideBarItemOption _NoneItem;
 
 
 		public bool AlignCounts
@@ -62,12 +98,12 @@
 		{
 			get
 			{
-				return _ShowAllItem;
-			}
-
-			set
-			{
-				_ShowAllItem = value;
+				return _AllItem.IsShown;
+			}
+
+			set
+			{
+				_AllItem.IsShown = value;
 				NotifyOfPropertyChange(() => ShowAllItem);
 			}
 		}
@@ -86,11 +122,11 @@
 		{
 			get
 			{
-				return _ShowAllItemString;
-			}
-			set
-			{
-				_ShowAllItemString = value;
+				return _AllItem.Text;
+			}
+			set
+			{
+				_AllItem.Text = value;
 				NotifyOfPropertyChange(() => ShowAllItemString);
 			}
 		}
@@ -124,12 +160,12 @@
 		{
 			get
 			{
-				return _ShowExistsItem;
-			}
-
-			set
-			{
-				_ShowExistsItem = value;
+				return _ExistsItem.IsShown;
+			}
+
+			set
+			{
+				_ExistsItem.IsShown = value;
 				NotifyOfPropertyChange(() => ShowExistsItem);
 			}
 		}
@@ -148,11 +184,11 @@
 		{
 			get
 			{
-				return _ShowExistsItemString;
-			}
-			set
-			{
-				_ShowExistsItemString = value;
+				return _ExistsItem.Text;
+			}
+			set
+			{
+				_ExistsItem.Text = value;
 				NotifyOfPropertyChange(() => ShowExistsItemString);
 			}
 		}
@@ -162,12 +198,12 @@
 		{
 			get
 			{
-				return _ShowNoneItem;
-			}
-
-			set
-			{
-				_ShowNoneItem = value;
+				return _NoneItem.IsShown;
+			}
+
+			set
+			{
+				_NoneItem.IsShown = value;
 				NotifyOfPropertyChange(() => ShowNoneItem);
 			}
 		}
@@ -186,11 +222,11 @@
 		{
 			get
 			{
-				return _ShowNoneItemString;
-			}
-			set
-			{
-				_ShowNoneItemString = value;
+				return _NoneItem.Text;
+			}
+			set
+			{
+				_NoneItem.Text = value;
 				NotifyOfPropertyChange(() => ShowNoneItemString);
 			}
 		}
@@ -209,14 +245,15 @@
 		{
 			// Each toggle is shown as Show but stored as Hide: HideSidebarAll true loads as
 			// ShowAllItem false.
-			ShowAllItem = !Root.DataManager.Settings.HideSidebarAll;
-			ShowExistsItem = !Root.DataManager.Settings.HideSidebarExists;
-			ShowNoneItem = !Root.DataManager.Settings.HideSidebarNone;
-			// Null stored text becomes empty, which also gives the Trim calls in Save a string to
-			// work on.
-			ShowAllItemString = (Root.DataManager.Settings.SidebarAllText ?? String.Empty).Trim();
-			ShowExistsItemString = (Root.DataManager.Settings.SidebarExistsText ?? String.Empty).Trim();
-			ShowNoneItemString = (Root.DataManager.Settings.SidebarNoneText ?? String.Empty).Trim();
+			_AllItem = new SideBarItemOption(
+				Root.DataManager.Settings.HideSidebarAll,
+				Root.DataManager.Settings.SidebarAllText);
+			_ExistsItem = new SideBarItemOption(
+				Root.DataManager.Settings.HideSidebarExists,
+				Root.DataManager.Settings.SidebarExistsText);
+			_NoneItem = new SideBarItemOption(
+				Root.DataManager.Settings.HideSidebarNone,
+				Root.DataManager.Settings.SidebarNoneText);
 			ShowCounts = Root.DataManager.Settings.ShowSidebarCounts;
 			AlignCounts = Root.DataManager.Settings.AlignSidebarCountsRight;
 		}
@@ -224,14 +261,14 @@
 
 		public override void Save()
 		{
-			// The negation is reversed on save, so an unchecked ShowAllItem stores HideSidebarAll
-			// as true.
-			Root.DataManager.Settings.HideSidebarAll = !ShowAllItem;
-			Root.DataManager.Settings.HideSidebarExists = !ShowExistsItem;
-			Root.DataManager.Settings.HideSidebarNone = !ShowNoneItem;
-			Root.DataManager.Settings.SidebarAllText = ShowAllItemString.Trim();
-			Root.DataManager.Settings.SidebarExistsText = ShowExistsItemString.Trim();
-			Root.DataManager.Settings.SidebarNoneText = ShowNoneItemString.Trim();
+			// HideSetting is the opposite of the toggle, so an unchecked ShowAllItem stores
+			// HideSidebarAll as true.
+			Root.DataManager.Settings.HideSidebarAll = _AllItem.HideSetting;
+			Root.DataManager.Settings.HideSidebarExists = _ExistsItem.HideSetting;
+			Root.DataManager.Settings.HideSidebarNone = _NoneItem.HideSetting;
+			Root.DataManager.Settings.SidebarAllText = _AllItem.TextSetting;
+			Root.DataManager.Settings.SidebarExistsText = _ExistsItem.TextSetting;
+			Root.DataManager.Settings.SidebarNoneText = _NoneItem.TextSetting;
 			// Both count settings depend on BroadcasterObserverID.AssetTransformerProxy(). When it
 			// returns false, ShowCounts true and AlignCounts true are still saved as false and
 			// false.
